A unit's death can be completed more than once. If an instant kill arrives while the death animation is still running, the later "AbilityEnd" event finishes the same death again, and a repeated "AbilityEnd" does the same. Each time the end event is raised and the owner is told its death has finished. One death should finish exactly once. An instant kill during an animated death should finish it right away. A second ordinary death request should leave the running death alone, with no replayed animation and no second start event. A unit that dies again later must still work.

DeathEnded has no memory. Whenever it is called it raises UnitEndedActivity, calls End and then calls owner.DeathFinished. Two routes lead there, as the header comment says: the view's "AbilityEnd" event after an animated death, and the instant kill, which goes there directly. Nothing on either route records that the death has already been completed, so the second arrival repeats everything the first one did.

Execute has the matching gap at the front. It reads instaKill from the options, sets isExecuting to true and carries on, without asking whether a death is already under way. For an animated request that means PlayAnimation("Death") runs again, and for either kind UnitStartedActivity is raised again. The comment above that raise promises that DeathEnded raises the matching end event, and the pairing breaks as soon as a request or a view event is repeated.

Take an animated death, instaKill false, followed by a request with instaKill true before the animation is over, and then the "AbilityEnd" of the animation. With the present lines the first request raises one start event, the second raises another and ends the death, and the view event ends it again: two start events, two end events and two DeathFinished calls for one unit. With the new lines the first request marks the death as pending, the second finishes it and returns, and the view event finds nothing pending: one of each. A simpler case is one animated death whose "AbilityEnd" arrives twice, which gives two DeathFinished calls now and one afterwards.

I want the completion check inside DeathEnded, not at the point where the view event is received. Both routes meet there, so one check covers them and any later route too. The flag has to be cleared before the event is raised. If it were cleared after DeathFinished, a listener that reacts to UnitEndedActivity by causing another "AbilityEnd" or another instant kill could come back in and finish the death a second time from inside the first. The order of raise, End and DeathFinished stays as it is.

Using isExecuting alone is tempting, since it already exists. End probably resets it, but End comes after the raise, so during the raise it would still read true and the nested case would slip through. A separate flag owned by this class says precisely what I need: a death has started and has not been finished.

In Execute I do combine the two. If something outside ends this activity before the death completes, the pending flag stays set, and testing it alone would make the unit ignore a later ordinary death request. Requiring isExecuting as well lets such a request start afresh, provided End clears that field, which I still have to check. If it does not, the combined test behaves like the pending flag alone, so that one case is the reason for the check.

For a request that finds a death in progress, the two kinds need different answers. An instant kill means the caller does not want to wait, so it finishes the pending death at once. An ordinary request, including one with null options, asks for what is already happening, so it returns and the running animation is left to end the death. The unit starts its death through UseActivity("Death", ...) with a DeathActivityOptions, and that call keeps its form. Because DeathEnded clears the flag, a unit that is brought back and dies again gets a full new death from the same activity object.

A test should count the end events and DeathFinished calls in four sequences: an animated death with one "AbilityEnd", the same with two, an animated death overtaken by an instant kill and then an "AbilityEnd", and two complete deaths in a row. The first three should give one of each and the last two of each. It should also pin that a second ordinary request neither calls PlayAnimation nor raises another start event, and that an instant kill on its own still finishes before Execute returns.

@@ -4,6 +4,10 @@
  * the view's "AbilityEnd" event then calls DeathEnded. An instant kill skips all of that and calls
  * DeathEnded right away. DeathEnded raises UnitEndedActivity, ends the activity and only then
  * tells the owner its death has finished.
+ *
+ * Each death is finished exactly once. A request that arrives while a death is still playing does
+ * not start another one: an instant kill finishes the running death at once, any other request
+ * is ignored. An "AbilityEnd" that arrives after the death has finished has no effect.
  */
 using Elrizo.Legends.Controller.Game.Units;
 using Elrizo.Legends.Model.Game.Units.ActivityInterfaces;
@@ -22,6 +26,8 @@
         #region local variables
         private DeathActivityOptions options;
         private float timeStart;
+        // True from the start of a death until DeathEnded has taken care of it.
+        private bool deathPending;
         #endregion
 
         #region other implementations
@@ -30,6 +36,21 @@
             this.options = (DeathActivityOptions)options;
             // Null options mean a normal, animated death.
             bool instaKill = (this.options != null) ? this.options.instaKill : false;
+
+            // isExecuting is checked too, so that a death whose activity was ended from outside
+            // does not block the next one.
+            if (deathPending && isExecuting)
+            {
+                // The owner is already dying. Only an instant kill changes anything: it does not
+                // wait for the animation that is still playing.
+                if (instaKill)
+                {
+                    DeathEnded();
+                }
+                return;
+            }
+
+            deathPending = true;
 
             isExecuting = true;
             if(!instaKill)
@@ -44,7 +65,8 @@
                 owner.unitView.ForceFXMegaWithTagToFinish("CAST");
                 owner.unitView.PlayAnimation("Death");
             }
-            // Raised for both kinds of death; DeathEnded raises the matching end event.
+            // Raised for both kinds of death, but not for a request that joins a running death.
+            // DeathEnded raises the matching end event.
             Events.instance.Raise(new UnitStartedActivity(owner, "Death", null));
 
             timeStart = UnityEngine.Time.time;
@@ -70,6 +92,16 @@
 
         private void DeathEnded()
         {
+            // The view may still send "AbilityEnd" for a death that is already over.
+            if (!deathPending)
+            {
+                return;
+            }
+
+            // Cleared before anything is raised, so that a listener which leads back here
+            // cannot finish the same death again.
+            deathPending = false;
+
             Events.instance.Raise(new UnitEndedActivity(owner, "Death"));
 
             End();
